The payments dashboard can keep showing out-of-date balances. When another part of the app asks for a dashboard refresh, only navigating back to the page honours it; selecting its tab does nothing. If the reload then fails, the request is lost and the old figures stay until something asks again. When two reloads overlap, a late answer to the earlier one can replace newer data. Selecting the tab should honour a pending refresh, a failed reload should be tried again on the next visit, and only the most recently started reload should decide what is shown.

The shared flag MethodExtensions.RefreshPaymentDashBoard is how the rest of the app tells this view model that its balances are stale. At present exactly one place reads it: the second branch of OnNavigatedTo, for a navigation whose mode is not New. OnTabSelected has an empty body, and its own summary says that selecting the tab triggers no reload. If a payment is made while another tab is open and the user simply switches back, the flag stays raised and nobody acts on it. Switching tabs probably does not raise a navigation event every time, which would be why the separate ITabNavigationAware hook exists.

The second weakness is what happens to the request once it has been picked up. OnNavigatedTo sets the shared flag to false before it executes RefreshCommand, and the catch in LoadMyPaymentsTransactions only hands the exception to ExceptionHelper. After a failed fetch the flag is false, the list is old, and the next visit sees nothing to do. The request has been used up without being fulfilled.

The third is overlap. LoadMyPaymentsTransactions assigns whatever comes back from the await to MyTransactions, with no check on whether another load has started in the meantime. A third way of starting loads makes that more likely to matter, because a tab switch can land while a manual refresh is still running. I want that settled together with the tab hook and not left as a side effect of it.

There is also an awkward structure in the way. The rebuild of the list lives inside OnNavigatedTo, gated by a private field that has the same name as the shared flag, and the load reaches it by raising that field and calling OnNavigatedTo(null). To use the rebuild and the reload check from more places, I split them out. ReloadIfRequested does the check on the shared flag, and RebuildPaymentDebitDetail does the refill. The private field then has no job left, since each caller that has a new snapshot simply asks for the rebuild.

I considered having OnTabSelected call OnNavigatedTo with some parameter set, in the same spirit as the null call today. That would mean building a fake navigation only to steer through the branches, and passing null would skip the reload check altogether. A small private method shared by both hooks says what is meant, and leaves OnNavigatedTo to deal with real navigations.

Take a return to the page with the flag raised. Under the present code the shared flag becomes false, the private field becomes true, RefreshCommand starts the fetch, and the code falls through to clear and refill the list from the old snapshot. When the fetch finishes the field is raised again and the list is refilled a second time. Under the new code the flag becomes false, the fetch starts, and the list keeps its entries until the answer arrives, so there is one rebuild, from new data. The first of the two was wasted work on a snapshot that had already been asked to go.

Now take two overlapping loads. The first one started gets number 1, the second gets number 2, and _latestLoad is 2. Suppose the answer to 2 arrives first and the answer to 1 afterwards. Today MyTransactions ends up holding the older answer. With the numbers, load 2 passes its check and is shown, while load 1 finds 1 against 2 and returns before touching MyTransactions. If they arrive in the usual order, load 1 is dropped as well and load 2 is shown when it comes.

Dropping an overtaken load also means that it does not send its TransactionsDetailLoad message. That is a visible difference for subscribers: with two overlapping loads they hear once, from the newest, where today they hear twice. I think this is right, because a subscriber that took the late message would have the same stale data problem as this page. For a single load the message goes out as before, ahead of the rebuild.

IsRefreshing needs the same comparison. At present the finally block sets it to false for whichever load ends first, so the indicator can stop while another fetch is still running. Resetting it only when the finishing load is the newest keeps it on until the result that counts is in. The newest load always reaches its finally, whether it succeeds or throws, so the indicator cannot be left on by an overtaken load.

An alternative to the numbering would be to refuse a new load while IsRefreshing is true. That is simpler, but the fetch under way may have been sent before the payment that raised the flag, so its answer could lack the very change the user expects to see. It would also need a rule for picking the refused request up again afterwards. Letting the later load start and win avoids both.

For failures, I raise the shared flag again in the catch, but only if the failing load is still the newest. If load 1 throws while load 2 is running, load 2 is already doing the work and no further request is needed. The exception is still passed to ExceptionHelper in either case, as now. The retry happens on the next tab selection or return, never straight away, so a lost connection cannot turn into a loop. A manual refresh that fails also leaves the flag raised, which I accept: the figures on screen are known to be old then too.

The flag is cleared before RefreshCommand runs, and that order has to stay. The load runs synchronously up to its first await and could fail in that stretch, in which case the catch raises the flag, and clearing it afterwards would erase the retry. It also means that a request raised elsewhere during the fetch survives for the next visit. If a tab selection and a navigation arrive together, the first one takes the flag and the second finds it false, so only one load starts.

A fresh navigation still takes its snapshot from the Model parameter and rebuilds at once, and a missing snapshot still leaves the list alone, because the rebuild keeps its null check on MyTransactions. The rebuild has its own try and catch, so an error while filling the list goes to ExceptionHelper and does not count as a failed load. What I still have to check is whether MyPaymentsTransactions throws on every kind of failure. Should it return null for some of them, those would not be tried again.

Tests should pin down the tab hook first: with the flag raised, selecting the tab starts one load and lowers the flag, and with it lowered nothing is fetched. A load that throws should leave the flag raised and IsRefreshing false. Two loads answered in reverse order should end with the second snapshot in MyTransactions and a single message sent. TransactionMerchantService is called statically here, so controlling the order of the answers probably needs some arrangement in the test project.

@@ -2,11 +2,12 @@
  * Drives the payments dashboard: it holds a MyTransactions snapshot and flattens its merchant and
  * user balances into one grouped list, PaymentDebitDetail. OnNavigatedTo takes the snapshot from
  * the "Model" parameter on a fresh navigation. When the shared
- * MethodExtensions.RefreshPaymentDashBoard flag has been raised elsewhere, it clears that flag and
- * starts a reload through RefreshCommand instead. LoadMyPaymentsTransactions fetches new data,
- * broadcasts it under "TransactionsDetailLoad", then calls OnNavigatedTo(null) so the same rebuild
- * code runs. The private RefreshPaymentDashBoard field gates each rebuild, and the page buttons
- * push payment pages built from the current MyTransactions.
+ * MethodExtensions.RefreshPaymentDashBoard flag has been raised elsewhere, returning to the page or
+ * selecting its tab clears that flag and starts a reload through RefreshCommand instead.
+ * LoadMyPaymentsTransactions fetches new data, broadcasts it under "TransactionsDetailLoad" and
+ * calls RebuildPaymentDebitDetail. A failed load raises the shared flag again, and only the newest
+ * of several overlapping loads is used. The page buttons push payment pages built from the current
+ * MyTransactions.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,10 +31,10 @@
         private bool canSeeMerchantButtons;
         private bool _isRefreshing;
         /// <summary>
-        /// Set true whenever new data should be rendered, and cleared at the start of each rebuild;
-        /// it is distinct from the static MethodExtensions flag of the same name.
-        /// </summary>
-        private bool RefreshPaymentDashBoard;
+        /// Number of the newest load started; a load holding a lower number has been overtaken and
+        /// its result is dropped.
+        /// </summary>
+        private int _latestLoad;
         /// <summary>
         /// Entries appear in the order Debit, Credit, Balance, and the first entry of each group
         /// carries that group's header.
@@ -141,29 +142,47 @@
         {
             try
             {
-                // A fresh navigation only takes the snapshot and raises the private flag; the
-                // rebuild below then uses it.
+                // A fresh navigation brings its own snapshot, so the list is rebuilt at once.
                 if (parameters != null && parameters.GetNavigationMode() == NavigationMode.New)
                 {
                     MyTransactions = parameters.GetValue<MyTransactions>("Model");
-                    RefreshPaymentDashBoard = true;
+                    RebuildPaymentDebitDetail();
                 }
-                else if (parameters != null && MethodExtensions.RefreshPaymentDashBoard)
+                else if (parameters != null)
                 {
-                    MethodExtensions.RefreshPaymentDashBoard = false;
-                    RefreshPaymentDashBoard = true;
-
-                    // Execute runs LoadMyPaymentsTransactions synchronously up to its first await,
-                    // so the rebuild below first runs on the old snapshot. When the fetch
-                    // completes, the load raises the flag again and rebuilds from the new data.
-                    RefreshCommand.Execute();
+                    ReloadIfRequested();
                 }
-
-                // A null parameter set, as passed by LoadMyPaymentsTransactions, skips both
-                // branches above and comes straight here.
-                if (MyTransactions != null && RefreshPaymentDashBoard)
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CommanException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts a reload when the shared flag asks for one. The list keeps its entries until the
+        /// new snapshot arrives.
+        /// </summary>
+        private void ReloadIfRequested()
+        {
+            if (!MethodExtensions.RefreshPaymentDashBoard)
+                return;
+
+            // Cleared before the load starts, so that a request raised during the fetch, or by a
+            // failed load, is kept for the next visit.
+            MethodExtensions.RefreshPaymentDashBoard = false;
+            RefreshCommand.Execute();
+        }
+
+        /// <summary>
+        /// Refills PaymentDebitDetail and the button flags from the current MyTransactions.
+        /// </summary>
+        private void RebuildPaymentDebitDetail()
+        {
+            try
+            {
+                if (MyTransactions != null)
                 {
-                    RefreshPaymentDashBoard = false;
                     // Clearing first keeps repeated rebuilds from adding the same entries twice.
                     PaymentDebitDetail.Clear();
                     // The Make Payment button shows only when IsNotNullAndEmpty holds for the
@@ -246,15 +265,20 @@
         /// </summary>
         private async Task LoadMyPaymentsTransactions()
         {
+            var load = ++_latestLoad;
             try
             {
                 var paymentTransactionInput = new PaymentTransactionInput();
                 paymentTransactionInput.UserName = Settings.UserName;
                 paymentTransactionInput.CommunityId = Settings.CurrentCommunityId.StripCollectionName();
                 // The flag is raised before the await and reset in finally, so the refresh
-                // indicator stops whether the fetch succeeds or throws.
+                // indicator stops once the newest load has succeeded or thrown.
                 IsRefreshing = true;
                 var myTransactions = await TransactionMerchantService.MyPaymentsTransactions(paymentTransactionInput);
+                // If a later load has started meanwhile, its answer is the one to show.
+                if (load != _latestLoad)
+                    return;
+
                 MyTransactions = myTransactions;
                 var transactionsDetailViewModel = new TransactionsDetailViewModel()
                 {
@@ -265,26 +289,29 @@
                 // TransactionsDetailViewModel used as the sender.
                 MessagingCenter.Instance.Send(transactionsDetailViewModel, "TransactionsDetailLoad");
 
-                RefreshPaymentDashBoard = true;
-                // Raising the flag and passing null makes OnNavigatedTo skip its navigation
-                // branches and rebuild the list from the new snapshot.
-                OnNavigatedTo(null);
-            }
-            catch (Exception ex)
-            {
+                RebuildPaymentDebitDetail();
+            }
+            catch (Exception ex)
+            {
+                // The balances on screen are still the old ones, so the next visit tries again.
+                if (load == _latestLoad)
+                    MethodExtensions.RefreshPaymentDashBoard = true;
                 ExceptionHelper.CommanException(ex);
             }
             finally
             {
-                IsRefreshing = false;
-            }
-        }
-
-        /// <summary>
-        /// Required by ITabNavigationAware; selecting the tab triggers no reload.
+                if (load == _latestLoad)
+                    IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Required by ITabNavigationAware; selecting the tab reloads only when the shared flag has
+        /// been raised.
         /// </summary>
         public void OnTabSelected()
         {
+            ReloadIfRequested();
         }
     }
 }
